A role stores an over/short limit for closeouts, either an amount or a percent, but it cannot say whether a given closeout respects that limit. Code that wants to know must interpret the limit type and do the arithmetic itself. A role should answer this from the expected and counted amounts, treating shortages like overages and allowing a difference exactly at the limit, so the limit means the same everywhere.

The role carries three values that belong together: OverShortLimitType, which is 0 for none, 1 for an amount and 2 for a percent, and the two maxima, MaxOverShortAmount and MaxOverShortPercent. At present they are bare properties. The comments on the two maxima do not say which maximum counts for which type, or what the percent is a percent of. Anyone who wants to apply the limit has to know the type numbers and settle the sign, the boundary and the base on their own, and two places can easily settle them differently.

I put the decision on the role itself, because all three values are there and it needs no database access. It is a method taking the expected and counted amounts, not a ready-made difference, since a percent limit needs the expected amount as its base. I avoid a new public property on purpose: the record is probably mapped to its table through its properties, and a computed one could get in the way of saving. The type numbers become private constants, so the stored values stay as they are. The card goes on assigning its limit types, percent and amount exactly as it does today.

The amounts are decimal although MaxOverShortAmount is a double. In double arithmetic 1.10 minus 1.00 comes out slightly above 0.1, so a drawer exactly at a limit of 0.10 would be refused. With decimal parameters and the limit converted to decimal, the difference is exactly 0.10 and passes. For the percent I multiply instead of dividing, which also removes the division by zero when nothing was expected. In that case a count of zero is allowed and any other count is not, which is the sensible reading of a share of nothing.

Take a role with type 2 and a percent of 5, an expected amount of 200 and a count of 189. Today the role offers only the numbers 2 and 5. With the method the difference is 11, and 1100 is compared with 1000, so the closeout is refused; a count of 190 gives 1000 against 1000 and is allowed. With type 1 and an amount of 10, a count of 210 passes and 211 does not. The absolute value of the expected amount is the base, so a negative expectation, for example after many refunds, does not turn the limit negative. Type 0 always allows, and so does any type number that is not known.

Tests should pin down both directions, the exact boundary for both kinds, the 0.10 case, an expected amount of zero, and a role without a limit. One assumption still has to be checked against the card: that the percent is kept as 5 for five percent and not as 0.05. The comments on the two maxima should state the matching type and the base, so that this reading is written down next to the values.

@@ -13,6 +13,12 @@
     /// </summary>
     public class borUserRoles
     {
+        /// <summary>Value of <see cref="OverShortLimitType"/>: limit by amount.</summary>
+        private const int LIMIT_BY_AMOUNT = 1;
+
+        /// <summary>Value of <see cref="OverShortLimitType"/>: limit by percent.</summary>
+        private const int LIMIT_BY_PERCENT = 2;
+
         private PrivilegeOptions _options = new PrivilegeOptions();
 
         /// <summary>ID of the row (0 until saved).</summary>
@@ -41,11 +47,31 @@
         /// <summary>The limit type: 0 none, 1 by amount, 2 by percent.</summary>
         public int OverShortLimitType { get; set; }
 
-        /// <summary>The largest over/short amount.</summary>
+        /// <summary>The largest over/short amount (limit type 1).</summary>
         public double MaxOverShortAmount { get; set; }
 
-        /// <summary>The largest over/short percent.</summary>
+        /// <summary>The largest over/short in percent of the expected amount, 5 being 5 % (limit type 2).</summary>
         public decimal MaxOverShortPercent { get; set; }
+
+        /// <summary>
+        /// Tells whether a closeout with the expected and the counted amount stays within the
+        /// over/short limit of the role. A difference equal to the limit is allowed; a role
+        /// without a limit allows every difference.
+        /// </summary>
+        public bool IsOverShortAllowed(decimal expected, decimal counted)
+        {
+            decimal l_OverShort = Math.Abs(counted - expected);
+            switch (OverShortLimitType)
+            {
+                case LIMIT_BY_AMOUNT:
+                    return l_OverShort <= Convert.ToDecimal(MaxOverShortAmount);
+                case LIMIT_BY_PERCENT:
+                    // multiplied out, so that an expected amount of 0 needs no division
+                    return l_OverShort * 100m <= MaxOverShortPercent * Math.Abs(expected);
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>The privileges one by one.</summary>
         public PrivilegeOptions PrivilegesOptions
